The money overlay announces an amount, but it reads GameManager.value afresh on every GUI pass. When the player closes it, it wipes GameManager.value to zero. If money is credited while the overlay is open, the number changes on screen under the player. Whatever has been credited since the last drawn pass is then thrown away unseen on close, including credits made earlier in the same frame as the closing press. The overlay should show a fixed amount: the amount present when it opened. Closing it should consume exactly that amount and leave any later credit in place.

Right now the overlay has no memory of what it announced. OnGUI calls sprite_number.paintNumber(GameManager.value), so every GUI pass draws whatever the shared value holds at that moment. Update, on a Fire1 press that lands on sprite_explainrect, sets GameManager.value to 0 and destroys the object. The header comment describes exactly this: the current value is drawn, and closing zeroes it.

The trouble is that GameManager.value is shared state, and the overlay does not own it. The game is a coin pusher, so it is probably still crediting money while the overlay is up. Two things go wrong when that happens. The number on screen changes while the player is reading it, so the message no longer says "you got this much". Worse, the reset on close is unconditional. Anything credited after the last GUI pass drew the number is erased without ever being shown. That includes credits applied by other scripts earlier in the same frame as the closing press, since Update runs before the GUI pass of that frame.

Take an example. The overlay opens with GameManager.value at 120, and 30 more is credited while it is open. Today the display jumps from 120 to 150, and closing leaves 0. If those 30 arrive in the very frame of the click, the player only ever saw 120, yet 150 disappears. With the intended behaviour the display reads 120 from start to finish. Closing takes those 120 out and leaves 30 for later.

The class already has a private int field named value that nothing reads or writes. That is the natural home for the snapshot, and it needs no new member. In Start, right after GameManager.setVponShow(true), I record value = GameManager.value. OnGUI then paints value instead of the shared field. Start runs before the first Update and before any GUI pass on this object, so there is no window in which the snapshot is unset. Until Start the field holds 0, but nothing reads it before then.

On close, the shared value should drop by the amount that was announced, not be forced to zero. I considered keeping the zeroing and only freezing the display. That would make the problem worse: the screen would promise 120 while 150 vanished. Subtracting the snapshot is the only version where what the player saw matches what is consumed.

There is one edge case to cover. Something could lower GameManager.value while the overlay is open, for example spending or a reset elsewhere. Then a plain subtraction could go negative. If the overlay opened at 120 and the value has fallen to 100, 100 minus 120 is -20. A negative balance makes no sense here, and paintNumber probably does not expect negative input the next time the value is drawn. So I clamp with Mathf.Max(0, GameManager.value - value). That yields 0 in this case, which matches today's result. UnityEngine is already imported, so Mathf is available without a new using.

This relies on GameManager.value being an int, as the snapshot field is. The existing call paintNumber(GameManager.value) and the assignment of the literal 0 suggest that it probably is. If it turned out to be a wider type, the assignment into the int field would fail to compile, so that still has to be checked when building.

For the common case nothing a caller can see changes. If no money arrives while the overlay is open, the snapshot equals the shared value. The number shown is the same, and the subtraction leaves exactly 0, as the reset does today. The object is still found under its clone name while open and is still destroyed on the button press. setVponShow is still toggled in Start and OnDestroy, and the layout, the fade and the hit test on sprite_explainrect stay as they are. The getFixDownPos helper in this class and the unused rect_button are outside this problem and stay as they are.

The header comment becomes false on two points: it says the current value is drawn and that closing zeroes it. I rewrite those sentences to say that Start records the amount, OnGUI draws it, and closing takes that amount out. I also give the value field a short summary, in the same triple-slash style already used on number_x, so its role is not mistaken for dead code again.

A test should pin down three things. First, open the overlay with a known GameManager.value, then raise the shared value before pressing the button. After the press the remainder should be the late credit, and the clone should be gone. Second, lower the shared value below the snapshot before pressing and expect 0, not a negative number. Third, with no change in between, the value should end at 0, exactly as today.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal overlay: the current GameManager.value drawn in digit sprites over a darkened
- * screen, with a close button in the bottom-right corner. Start lays out the sprites, and OnGUI
- * draws them in design-canvas units on each GUI pass. Update closes the overlay when Fire1 is
- * pressed on the button, zeroing the value and destroying this object. GameManager.setVponShow is
+ * Shows a modal overlay: the GameManager.value present when the overlay opens, drawn in digit
+ * sprites over a darkened screen, with a close button in the bottom-right corner. Start records
+ * that amount and lays out the sprites, and OnGUI draws them in design-canvas units on each GUI
+ * pass. Update closes the overlay when Fire1 is pressed on the button, taking the shown amount out
+ * of GameManager.value and destroying this object. GameManager.setVponShow is
  * set true in Start and false in OnDestroy.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private Sprite sprite_explainrect;
 	private Sprite sprite_explainicon;
 	
+	/// <summary>
+	/// Amount announced by this overlay, read from GameManager.value once in Start. Credits that
+	/// arrive while the overlay is open are neither shown nor consumed by it.
+	/// </summary>
 	private int value;
 	/// <summary>
 	/// Position of the right-most digit; paintNumber draws any further digits leftward from here.
@@ -32,6 +37,8 @@
 	// Use this for initialization
 	void Start () {
 		GameManager.setVponShow(true);
+		// Freeze the amount shown, so later credits neither change the number nor get discarded.
+		value = GameManager.value;
 		// Ten frames in one row, where frame n shows digit n, as paintNumber's setFrame(digit)
 		// requires.
 		sprite_number = new Sprite(AResources.Load("titlemessage_number"), 10, 1);
@@ -57,7 +64,9 @@
 		if(Input.GetButtonDown("Fire1")){
 			Vector2 whichPagePos = Gesture.getInstance().getFixDownPos();
 			if(sprite_explainrect.isColide(whichPagePos)){
-				GameManager.value = 0;
+				// Consume only what was shown; anything credited since stays for later. Never go
+				// below zero if the value was lowered elsewhere while the overlay was open.
+				GameManager.value = Mathf.Max(0, GameManager.value - value);
 				Destroy(gameObject);
 			}
 		}
@@ -78,7 +87,7 @@
 		sprite_show.paint();
 		
 		sprite_number.setPosition(number_x ,number_y);
-		sprite_number.paintNumber(GameManager.value);
+		sprite_number.paintNumber(value);
 		
 		sprite_explainrect.paint();
 		sprite_explainicon.paint();
